A service knows whether it is sold by the hour or by the unit, how many decimals that allows and which label to show, but it cannot apply any of this to a quantity. Code that works with a quantity has to do its own rounding, checking, pricing and labelling, so a displayed quantity and its total can disagree.

Let the service round a quantity to its unit, say whether a quantity is positive and fits the unit exactly, give the total price in two decimals before any discount, and produce the quantity text with its label. Existing members must behave as they do now.

The service record already holds the rule for its unit of measure. NumeroCasasDecimais gives 2 when HoraOuUnidade is true and 0 otherwise, and DescricaoUnidade gives "Hora" or "UN" from the same flag. PrecoVenda sits right beside them. What is missing is anything that takes a quantity and puts these three together, so the record states the rule and leaves its application to whoever holds the number.

That matters because the steps depend on each other. If one piece of code shows a quantity with the allowed decimals and another multiplies the raw number by the price, the customer sees a quantity that does not produce the amount next to it. Take an hourly service at 150 and a quantity of 1.255. Today the record offers only 2, "Hora" and 150. Multiplying the raw number gives 188.25, while the quantity shown with two decimals would be 1.26, which is worth 189.00.

I want the total to be computed from the rounded quantity, so that what is displayed and what is charged come from the same figure. With that rule the example gives a quantity of 1.26, a total of 189.00 and a text of "1.26 Hora" under a culture that uses a point. For this to hold, the text and the total both have to go through one rounding method, and that method has to read NumeroCasasDecimais instead of repeating the 2 and the 0.

The midpoint rule needs an explicit choice. Math.Round without a mode sends halves to the even neighbour, so 2.5 units would become 2 while 3.5 would become 4, which is surprising on a commercial document. I choose halves away from zero, so 2.5 becomes 3, and I apply the same mode to the money total. The total keeps two decimals whatever the unit is. That is a separate fact from the decimals of the quantity, so it gets its own private constant; reusing NumeroCasasDecimais there would drop the cents of every service sold by the unit.

Rounding alone can hide a mistake: somebody who enters 2.5 for a service sold in whole units probably wants to be told, not silently moved to 3. So the service also answers whether it accepts a quantity, meaning the number is above zero and equals its own rounded value. For a unit service 2.5 is refused and 3 is accepted; for an hourly one 2.5 is accepted and 1.255 is refused. I keep this as a question and do not throw from the rounding or the total, because a form that recalculates while the user types should be able to show a figure before the input is final. A zero quantity therefore gives a total of zero, and a negative one gives a negative total; the check is the place to stop both.

The discount needs care. PercDesconto is on the record, next to Valor, but nothing beside them says how the two relate or at which point the percentage is taken off. Folding it into the new total would risk discounting twice wherever other code already does so. I leave it out and say so both on the total and on PercDesconto itself, so that nobody assumes the opposite. PrecoVenda also gets a short remark that it is the price of one hour or one UN, since the multiplication rests on that reading.

These are methods rather than more read-only properties because each needs a quantity that the service does not own. Storing a quantity on the record would mix the catalogue entry with a line of an invoice. It also helps that a new ClsNFSeServico is used as the data source of bdsServico in the service form: methods add no bindable property there.

Nothing existing changes its result. The properties keep their types, accessors and defaults, and the new methods only read from the record, so code that copies rates or descriptions from a service is unaffected. The text follows the current culture for its separators, which suits a desktop screen; it is meant for display and should not be stored or parsed back.

Tests should pin both units. For hours at 150, 1.255 should round to 1.26 and total 189.00. For units, 2.5 should round to 3 and be refused by the check, and the text for 3 should be "3 UN". A price of 99.99 with 0.33 hours gives 32.9967 and should total 33.00, which covers the money rounding. Zero and a negative quantity should be refused, and setting PercDesconto should leave the total untouched. The text tests need a fixed culture.

@@ -2,6 +2,8 @@
  * Service record for NFS-e: identification, price, unit of measure and tax settings (ISSQN,
  * PIS/COFINS and withholdings), plus HashValido as loaded by the repository. It serves both as a
  * persisted entity and as a search-form item, and Clone gives the copy that both roles use.
+ * It also applies its unit of measure to a quantity: rounding, checking, total price and the
+ * text to display.
  */
 using System;
 using GarvoTro.Padroes.Repositories;
@@ -11,6 +13,11 @@
 {
     public class ClsNFSeServico : IBaseEntity, IFrmModeloBuscaItem
     {
+        /// <summary>
+        /// Decimal places of a total in money. Unlike NumeroCasasDecimais, independent of the unit.
+        /// </summary>
+        private const int CasasDecimaisTotal = 2;
+
         public Int64 Id { get; set; }
         public String Codigo { get; set; }
         public String NBS { get; set; }
@@ -22,6 +29,9 @@
         /// "UN" with 0 decimals.
         /// </summary>
         public Boolean HoraOuUnidade { get => !UnidadeOuHora; set => UnidadeOuHora = !value; }
+        /// <summary>
+        /// Price of one hour or of one UN, according to UnidadeOuHora.
+        /// </summary>
         public Decimal PrecoVenda { get; set; }
         public String Obs { get; set; }
         public int NumeroCasasDecimais => HoraOuUnidade ? 2 : 0;
@@ -33,6 +43,9 @@
         public String CodigoContribuinte { get; set; }
         public String Cnae { get; set; }
         public Decimal Valor { get; set; }
+        /// <summary>
+        /// Not applied by CalcularTotal, which gives the price before any discount.
+        /// </summary>
         public Decimal PercDesconto { get; set; }
         public EnumTipoTributacao TipoTributacao { get; set; }
         /// <summary>
@@ -65,6 +78,40 @@
             return MemberwiseClone() as ClsNFSeServico;
         }
 
+        /// <summary>
+        /// Rounds a quantity to NumeroCasasDecimais, with halves away from zero.
+        /// </summary>
+        public Decimal ArredondarQuantidade(Decimal quantidade)
+        {
+            return Math.Round(quantidade, NumeroCasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True for a quantity above zero that the unit can express without rounding.
+        /// </summary>
+        public Boolean AceitaQuantidade(Decimal quantidade)
+        {
+            return quantidade > 0M && quantidade == ArredondarQuantidade(quantidade);
+        }
+
+        /// <summary>
+        /// PrecoVenda times the rounded quantity, so that the total matches the quantity shown by
+        /// FormatarQuantidade. PercDesconto is not applied.
+        /// </summary>
+        public Decimal CalcularTotal(Decimal quantidade)
+        {
+            Decimal total = PrecoVenda * ArredondarQuantidade(quantidade);
+            return Math.Round(total, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded quantity followed by DescricaoUnidade, in the current culture. For display only.
+        /// </summary>
+        public String FormatarQuantidade(Decimal quantidade)
+        {
+            return ArredondarQuantidade(quantidade).ToString("N" + NumeroCasasDecimais) + " " + DescricaoUnidade;
+        }
+
         public long GetId()
         {
             return (long)Id;
